The SetToValue tests look at only two of the hundred result pixels, so a result with the wrong extent or a mirrored shape can still pass. The GeoPackage case runs only with "--inside" and the shapefile case only without it, and each polygon file holds a single square. Nothing therefore shows what happens when a file contains more than one polygon. We want both file formats checked with and without "--inside", with more than one polygon in the file, and with the whole output raster compared, so that a wrong cell anywhere is noticed and located.

The tests run the app on a 10 × 10 raster of ones with value 7 and then read two pixels, (3, 6) and (8, 1). With "--inside" the first has to be 7 and the second 1, and in the shapefile test it is the other way round. These are sensible probes, but they leave 98 cells unexamined.

That gap matters because the app's whole job is to decide, cell by cell, which side of a polygon a pixel is on. Suppose an "--inside" run sets only pixel (3, 6) and leaves every other cell at 1. The present assertions read 7 and 1 and pass, although eight of the nine cells in the square are wrong. A square that is one column too wide passes in the same way.

The second gap is how the cases are paired. The GeoPackage holds a multipolygon and is run only with "--inside"; the shapefile holds a plain polygon and is run only without it. A fault that appears only for a single polygon with "--inside", or only for a multipolygon without it, has no case that reaches it. Both tests differ from each other in format and mode at once, so a failure also says less about its cause than it could.

The third gap is that every file holds exactly one square. The argument is called "--polygons", and the interesting question without "--inside" is what outside means once there are two shapes. The natural reading is outside of all of them. An implementation that handles one polygon at a time and sets everything outside each of them gives the right answer for one square and the wrong one for two.

I address all three together, since they are the same question: is the complete result right on either side of the shapes? Each test becomes a theory over a bool named inside, which gives four runs: two formats times two modes. I rename the methods, because names that promise only the inside or only the outside no longer fit what they do. They are test methods, found by their attribute, so nothing should depend on the old names.

For the second shape I choose a rectangle from x 6 to 9 and y 1 to 3. Rows count from the top at y 10, so this is columns 6 to 8 in rows 7 and 8, six cells in all. The existing square keeps its coordinates and covers columns 2 to 4 in rows 5 to 7, which is nine cells. Fifteen cells are therefore inside and eighty-five are outside.

The position is deliberate. The rectangle does not touch the square, since column 5 lies between them, so the two cannot merge into one shape by accident. It is three cells wide and two high, so swapping x and y changes the pattern. If the rows were read upside down, its cells would move to rows 1 and 2 and include (8, 1), which must stay outside. That also means both pixels the tests read today keep their meaning: (3, 6) is inside and (8, 1) is outside.

The two formats carry the shapes differently on purpose. In the GeoPackage they are two parts of one multipolygon feature, which is what that layer type is for. In the shapefile they are two features with one polygon each. Putting both parts into one shapefile record would probably make the reader return a multipolygon, and the test would lose the single-polygon geometry it exists to cover. All four runs still share one expected pattern, which keeps the check simple.

The expected value comes from a small helper, ExpectedValue, that takes the cell and the mode. It works with plain column and row ranges and does no geometry of its own, so it cannot repeat a mistake the app might make when it places polygons on the grid. The value is 7 when being in a shape equals the requested mode, and 1 otherwise. For (3, 6) that is 7 with "--inside" and 1 without; for (8, 1) it is 1 and 7. These are exactly the numbers asserted today.

Each test then loops over all hundred cells. Comparing bare doubles would only say that 7 was expected and 1 was found, which is little help in a loop. I compare tuples of x, y and value instead, so a failing assertion prints the position as well. In the earlier example, where only (3, 6) is set, the loop stops at column 2, row 5, with 7 expected and 1 found.

The example for the other mode is an app that sets everything outside each polygon separately. The cell (2, 5) lies in the square but outside the rectangle, so it ends up as 7 where 1 is expected, and the run without "--inside" fails there. With the single square of the present shapefile test the same behaviour leaves (3, 6) at 1 and (8, 1) at 7, and the test passes.

I considered keeping the two facts and adding further ones beside them for the missing combinations. That would copy the raster setup, the driver calls and the parsing twice more for the sake of one argument. I also thought about a helper that takes the pixel object and does the whole comparison, but the loop is three lines and the tests already hold that object as a local, so a helper for the expected value alone is enough.

The command line stays as it is apart from its tail. The optional switch goes into a small string array that is either "--inside" or empty, and it is spread at the end of the argument list, in the place where the switch stands now. The run without it passes precisely the arguments the shapefile test passes today. The assertion that parsing succeeds, with the writer's text as its message, is untouched.

All edges of both shapes lie on cell borders, so no cell is partly covered and every cell centre is clearly in or out. The tests thus take no position on how the app treats partial coverage, nor on holes or overlapping polygons, which would be separate decisions. What still has to be confirmed by running them is that the app takes the union of several features. I expect it does, and if it does not, the theory exposes a real fault. The opening comment speaks of one square and two pixels read, so it has to describe the new setup too.

@@ -1,9 +1,10 @@
 /*
  * Checks the SetToValue app run from parsed command-line arguments. Each test writes a 10 × 10
  * float raster of ones with unit cells from origin 0/0 and no spatial reference. It also writes
- * one square polygon from 2 to 5 through GDAL/OGR, as a GeoPackage or a shapefile. It then runs
- * the app with value 7 and reads one pixel inside and one outside the square. With "--inside" the
- * inside pixel becomes 7; without it, the outside pixel does. The static constructor must have
+ * a square from 2 to 5 and a rectangle beside it through GDAL/OGR, as the two parts of one
+ * GeoPackage feature or as two shapefile features. It then runs the app with value 7, once with
+ * "--inside" and once without, and compares all 100 pixels. With "--inside" the pixels in either
+ * polygon become 7; without it, the pixels outside of both do. The static constructor must have
  * registered GDAL's drivers, the feature table provider that loads the polygons, and the app types
  * before that.
  */
@@ -33,10 +34,24 @@
         AppParser.AddDefaultTypesFromAssembly(typeof(LibGoApp).Assembly);
     }
 
+    // The value a pixel must have after the run: 7 on the chosen side of the polygons, else the 1
+    // it had before. The ranges are columns and rows, with row 0 at the top (y 9 to 10).
+    private static double ExpectedValue(int x, int y, bool inside)
+    {
+        // x 2 to 5, y 2 to 5
+        var inSquare = x is >= 2 and <= 4 && y is >= 5 and <= 7;
+        // x 6 to 9, y 1 to 3
+        var inRectangle = x is >= 6 and <= 8 && y is >= 7 and <= 8;
+        return (inSquare || inRectangle) == inside ? 7 : 1;
+    }
+
     // The app is run by name from command-line arguments, as the console start runs it: the pixels
-    // inside the polygon of a GeoPackage get the value, the others keep theirs.
-    [Fact]
-    public void SetToValue_ByName_SetsThePixelsInsideThePolygon()
+    // on the chosen side of a two-part multipolygon in a GeoPackage get the value, the others keep
+    // theirs.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetToValue_ByName_SetsThePixelsOnTheChosenSide(bool inside)
     {
         // A fresh temporary folder per test, deleted recursively in finally even when an assertion
         // fails.
@@ -62,25 +77,28 @@
                     layer.CreateField(field, 1);
                 using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
                 // The square covers x and y from 2 to 5, which is columns 2 to 4 and, counted from
-                // the top, rows 5 to 7.
-                feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt("MULTIPOLYGON (((2 2, 2 5, 5 5, 5 2, 2 2)))"));
+                // the top, rows 5 to 7. The rectangle covers x 6 to 9 and y 1 to 3, which is
+                // columns 6 to 8 and rows 7 and 8. Its unequal sides and its place off the middle
+                // make a swapped axis or a flipped raster visible.
+                feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt(
+                    "MULTIPOLYGON (((2 2, 2 5, 5 5, 5 2, 2 2)), ((6 1, 6 3, 9 3, 9 1, 6 1)))"));
                 layer.CreateFeature(feature);
             }
 
             using var disposables = new Disposables();
             var writer = new StringWriter();
-            // With "--inside", only pixels inside the polygon get 7.
-            Assert.True(AppParser.ParseCommandLine(["--run", "SetToValue", "--input", input, "--output", output, "--polygons", polygons, "--value", "7", "--inside"],
+            // With "--inside", only pixels inside the polygons get 7; without it, only those outside.
+            string[] side = inside ? ["--inside"] : [];
+            Assert.True(AppParser.ParseCommandLine(["--run", "SetToValue", "--input", input, "--output", output, "--polygons", polygons, "--value", "7", .. side],
                 true, writer, disposables, out var app), writer.ToString());
             using (app)
             using (var result = app.RunBase(ProcessInfo.NoDialog))
             using (var p = ((RasterAppResult)result).Raster.Get()[0].GetPixels())
             {
-                // the cell (3, 3) is inside: the raster's rows run from the top (y 10) down
-                Assert.Equal(7, p.GetDouble(3, 6));
-                // Row 1 spans y 8 to 9 and column 8 spans x 8 to 9, outside the square, so this
-                // pixel keeps 1.
-                Assert.Equal(1, p.GetDouble(8, 1));
+                // The position is part of the comparison, so that a failure names the pixel.
+                for (int y = 0; y < 10; y++)
+                    for (int x = 0; x < 10; x++)
+                        Assert.Equal((x, y, ExpectedValue(x, y, inside)), (x, y, p.GetDouble(x, y)));
             }
         }
         finally
@@ -89,10 +107,12 @@
         }
     }
 
-    // A shapefile of one ordinary polygon: GDAL's reader gives it as a single polygon, not a multipolygon, and the
-    // pixels outside of it get the value.
-    [Fact]
-    public void SetToValue_ShapefilePolygon_SetsThePixelsOutside()
+    // A shapefile of two ordinary polygons: GDAL's reader gives each as a single polygon, not a multipolygon. The
+    // features count together: a pixel is outside only when it is outside of both.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetToValue_ShapefilePolygons_SetsThePixelsOnTheChosenSide(bool inside)
     {
         var folder = Directory.CreateTempSubdirectory("settovalue");
         try
@@ -111,24 +131,29 @@
                 var layer = created.CreateLayer("poly", null, OGRwkbGeometryType.wkbPolygon, null);
                 using (var field = new FieldDefn("name", OGRFieldType.OFTString))
                     layer.CreateField(field, 1);
-                using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
-                feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt("POLYGON ((2 2, 2 5, 5 5, 5 2, 2 2))"));
-                layer.CreateFeature(feature);
+                // The same square and rectangle as in the GeoPackage, but one feature each.
+                foreach (var wkt in new[] { "POLYGON ((2 2, 2 5, 5 5, 5 2, 2 2))", "POLYGON ((6 1, 6 3, 9 3, 9 1, 6 1))" })
+                {
+                    using var feature = new OSGeo.OGR.Feature(layer.GetLayerDefn());
+                    feature.SetGeometryDirectlyAndDispose(Ogr.GeometryCreateFromWkt(wkt));
+                    layer.CreateFeature(feature);
+                }
             }
 
             using var disposables = new Disposables();
             var writer = new StringWriter();
-            // Without "--inside", the pixels outside the polygon get the value.
-            Assert.True(AppParser.ParseCommandLine(["--run", "SetToValue", "--input", input, "--output", output, "--polygons", polygons, "--value", "7"],
+            // Without "--inside", the pixels outside of both polygons get the value.
+            string[] side = inside ? ["--inside"] : [];
+            Assert.True(AppParser.ParseCommandLine(["--run", "SetToValue", "--input", input, "--output", output, "--polygons", polygons, "--value", "7", .. side],
                 true, writer, disposables, out var app), writer.ToString());
             using (app)
             using (var result = app.RunBase(ProcessInfo.NoDialog))
             using (var p = ((RasterAppResult)result).Raster.Get()[0].GetPixels())
             {
-                // Cell (3, 6) spans x 3 to 4 and y 3 to 4, inside the square, so it keeps 1, while
-                // (8, 1) lies outside and gets 7.
-                Assert.Equal(1, p.GetDouble(3, 6));
-                Assert.Equal(7, p.GetDouble(8, 1));
+                // Both formats describe the same shapes, so the expected pixels are the same too.
+                for (int y = 0; y < 10; y++)
+                    for (int x = 0; x < 10; x++)
+                        Assert.Equal((x, y, ExpectedValue(x, y, inside)), (x, y, p.GetDouble(x, y)));
             }
         }
         finally
